Several enums in the game's shared enum declarations mix real values with stand-ins such as UNKNOWN, NONE, MAX or "use the parent's setting", and the stand-in sits at a different number in each. Comments warn about this, but every caller still has to apply the rule by hand, and a wrong guess compiles silently. For unit modifiers, body scaling, multiplayer game types, sub chapters, weapon slots and episode seasons, callers should be able to ask whether a value is real, settle body scaling to and from a bool, and list the real game types and seasons. Existing members and numbers must stay unchanged.

The enums here share a habit: alongside the values that mean something, they carry members that only say "nothing yet", "nothing chosen" or "this is where the list ends". The opening comment already describes it, saying that many enums put UNKNOWN or NONE at 0 and that several end with a Max or MAX member equal to the number of members before it. That is a convention with exceptions, and the exceptions are where callers go wrong.

The stand-ins really do move about. In ESUB_CHAPTER_TYPE, NONE is -1 and NORMAL is 0. In EWEAPON_SLOT_TYPE, NONE is 5, and an unassigned field reads as ATTACK. In BattleUnitModifierType, NONE is 1 and is distinct from UNKNOWN. A check such as "greater than zero" is right for one of these and wrong for the next, and the compiler accepts it everywhere, because the comparison is only about integers.

The cause is that the knowledge exists only as prose. Someone writing a screen sees the member names in completion, not necessarily the comment beside them, and writes the test that worked for the last enum. I want that knowledge to be something a caller can call, sitting directly after the enum it describes, so that whoever changes the members has the rule in view.

The tempting alternative is to tidy the numbers so that every stand-in is 0. I rule that out. These values are probably stored, sent to a server or serialized in assets somewhere, and shifting NORMAL or ATTACK by one would silently change what old data means. Callers also name members directly: the remodel screen switches on EWEAPON_SLOT_TYPE.UTILITY, for instance. So no member is renamed, renumbered or dropped, and everything new is a separate static class.

The other ready answer is Enum.IsDefined from the standard library. It answers a different question. It says yes to MAX, to UNKNOWN and to NONE, since all of them are declared members, and those are exactly the values a caller wants to screen out. It also works through reflection and boxes its argument, which is unwelcome in game code that may run every frame. Plain comparisons and switches avoid both problems.

BattleUnitModifierType needs two questions rather than one, because its two stand-ins mean different things. UNKNOWN means nobody has set the field; NONE is a deliberate statement that there is no modifier. IsAssigned therefore accepts NONE, while HasModifier rejects it and accepts NORMAL, CORRUPTED_HERO and SUPER_HERO. I count NORMAL as a modifier because the enum lists it separately from NONE. Collapsing the two questions into one method would erase the distinction the enum is built to keep.

BodyScalingType is the case where a stand-in has to be replaced rather than rejected. TRUE is 1 and FALSE is 2, so a caller who reads any non-zero value as true gets the wrong answer for FALSE. Resolve takes the parent's setting and returns a bool: TRUE gives true, FALSE gives false, and USE_PARENT_SETTING gives whatever the parent says. With a parent setting of true and a value of FALSE, a non-zero test yields true today, whereas Resolve yields false.

The opposite direction deserves a method too, since a bool turned into 1 or 0 lands on TRUE or USE_PARENT_SETTING and never on FALSE. FromBool returns TRUE or FALSE and cannot produce the inherit value. I make it an ordinary static method instead of an extension on bool, because an extension on bool would turn up in completion on every condition in the program.

EMULTI_GAMETYPE and EpisodeSeasonType have stand-ins at both ends. For the first, MAX is 8 and its count includes UNKNOWN, so a loop from 0 to below MAX makes eight passes and the first one handles UNKNOWN as though it were a game. IsGameType is true strictly between UNKNOWN and MAX: 7, which is TW_PRIVATE, passes, while 0, 8 and a stray 9 do not. GetGameTypes returns the seven values from 1 to 7 in numeric order. IsSeason and GetSeasons do the same job for seasons, where MAX is 4 and three real seasons remain.

For those two I compare against the ends instead of listing the members. MAX is already maintained as the end of the list, so a new game type placed before it, with MAX raised, is picked up by both methods with no further work. The listing methods build a fresh array on each call. Returning one shared array would let any caller overwrite an entry for everybody else, and a list of seven items is cheap enough that I prefer the safe form.

ESUB_CHAPTER_TYPE and EWEAPON_SLOT_TYPE have no such end marker, so there I name the accepted members outright. For slots this matters more than it seems. Testing for "below NONE" works with today's numbers, but the next free number is 6, on the far side of NONE, and a slot given that number would be refused without any warning. RANDOM counts as a slot in IsSlot, since it is a choice distinct from NONE; a caller who needs a concrete slot still has to treat RANDOM separately.

There is a limit I should state in the comments instead of hiding. A sub chapter field nobody has set holds 0 and is indistinguishable from NORMAL, and an unset slot field is indistinguishable from ATTACK. IsSubChapter and IsSlot return true for them, and no method that receives only the value can do better. The remedy stays with the owner of the field, which has to start it at NONE. Saying so beside the method keeps its name from promising too much.

Numbers outside the declared range also need a defined answer, since C# lets any integer be cast to an enum. Every yes-or-no method answers false for them. Resolve has no "no answer" to give, so a value such as 7 falls back to the parent's setting, the same as the inherit member. That seems the least surprising result, and throwing from a scaling lookup over one bad value would be worse.

Tests should pin the edges, not the middle. For each yes-or-no method that means every declared member plus one number past each end; for sub chapters, -1 is false, 0 and 1 are true and 2 is false. Resolve wants all three members under both parent settings, and FromBool followed by Resolve should give back the original bool whichever parent value is passed. The two lists should have lengths seven and three, contain no stand-in, and be unaffected when a caller overwrites an entry in an earlier result. Existing callers need no changes, and moving them over to these methods can follow screen by screen.

@@ -3,7 +3,9 @@
 /// Every member has an explicit value, so reordering members in source does not change their
 /// numbers. Many enums put UNKNOWN or NONE at 0, which is also the value a field of that type holds
 /// before it is assigned. Several end with a Max or MAX member whose value equals the number of
-/// members declared before it.
+/// members declared before it. Where the stand-ins among the members are easy to mistake for real
+/// values, a static class right after the enum tells the two apart; use it instead of comparing
+/// numbers.
 /// </summary>
 public enum ActionBlockChainState
 {
@@ -111,6 +113,34 @@
 	SUPER_HERO = 4,
 }
 
+public static class BattleUnitModifierTypeExtensions
+{
+	/// <summary>
+	/// True once the field has been given a declared value. NONE counts, because it states on
+	/// purpose that the unit has no modifier; UNKNOWN does not.
+	/// </summary>
+	public static bool IsAssigned(this BattleUnitModifierType type)
+	{
+		return type == BattleUnitModifierType.NONE || type.HasModifier();
+	}
+
+	/// <summary>
+	/// True only for an actual modifier, so both UNKNOWN and NONE give false.
+	/// </summary>
+	public static bool HasModifier(this BattleUnitModifierType type)
+	{
+		switch (type)
+		{
+			case BattleUnitModifierType.NORMAL:
+			case BattleUnitModifierType.CORRUPTED_HERO:
+			case BattleUnitModifierType.SUPER_HERO:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
+
 public enum BattleUnitType
 {
 	UNKNOWN = 0,
@@ -129,6 +159,34 @@
 	USE_PARENT_SETTING = 0,
 	TRUE = 1,
 	FALSE = 2,
+}
+
+public static class BodyScalingTypeExtensions
+{
+	/// <summary>
+	/// Settles the value to a bool. USE_PARENT_SETTING, and any number that is not a member, gives
+	/// parentSetting.
+	/// </summary>
+	public static bool Resolve(this BodyScalingType type, bool parentSetting)
+	{
+		switch (type)
+		{
+			case BodyScalingType.TRUE:
+				return true;
+			case BodyScalingType.FALSE:
+				return false;
+			default:
+				return parentSetting;
+		}
+	}
+
+	/// <summary>
+	/// Gives TRUE or FALSE, never USE_PARENT_SETTING.
+	/// </summary>
+	public static BodyScalingType FromBool(bool value)
+	{
+		return value ? BodyScalingType.TRUE : BodyScalingType.FALSE;
+	}
 }
 
 public enum BuffPropType
@@ -355,6 +413,32 @@
 	MAX = 8,
 }
 
+public static class EMULTI_GAMETYPEExtensions
+{
+	/// <summary>
+	/// False for UNKNOWN, for MAX and for any number outside them.
+	/// </summary>
+	public static bool IsGameType(this EMULTI_GAMETYPE type)
+	{
+		return type > EMULTI_GAMETYPE.UNKNOWN && type < EMULTI_GAMETYPE.MAX;
+	}
+
+	/// <summary>
+	/// Lists the real game types in numeric order, without UNKNOWN and MAX. Each call returns a new
+	/// array, so the caller may change it.
+	/// </summary>
+	public static EMULTI_GAMETYPE[] GetGameTypes()
+	{
+		int first = (int)EMULTI_GAMETYPE.UNKNOWN + 1;
+		EMULTI_GAMETYPE[] types = new EMULTI_GAMETYPE[(int)EMULTI_GAMETYPE.MAX - first];
+		for (int i = 0; i < types.Length; i++)
+		{
+			types[i] = (EMULTI_GAMETYPE)(first + i);
+		}
+		return types;
+	}
+}
+
 public enum EMULTI_STATE
 {
 	SETTING_UP = 0,
@@ -436,6 +520,18 @@
 	HARD = 1,
 }
 
+public static class ESUB_CHAPTER_TYPEExtensions
+{
+	/// <summary>
+	/// False for NONE and for numbers that are not members. An unassigned field reads as NORMAL and
+	/// gives true, so a field that may stay empty has to start at NONE.
+	/// </summary>
+	public static bool IsSubChapter(this ESUB_CHAPTER_TYPE type)
+	{
+		return type == ESUB_CHAPTER_TYPE.NORMAL || type == ESUB_CHAPTER_TYPE.HARD;
+	}
+}
+
 public enum ETYPE
 {
 	NONE = 0,
@@ -479,6 +575,28 @@
 	NONE = 5,
 }
 
+public static class EWEAPON_SLOT_TYPEExtensions
+{
+	/// <summary>
+	/// False for NONE and for numbers that are not members; RANDOM counts as a slot. An unassigned
+	/// field reads as ATTACK and gives true, so a field that may stay empty has to start at NONE.
+	/// </summary>
+	public static bool IsSlot(this EWEAPON_SLOT_TYPE type)
+	{
+		switch (type)
+		{
+			case EWEAPON_SLOT_TYPE.ATTACK:
+			case EWEAPON_SLOT_TYPE.DEFENSE:
+			case EWEAPON_SLOT_TYPE.UTILITY:
+			case EWEAPON_SLOT_TYPE.EXCLUSIVE:
+			case EWEAPON_SLOT_TYPE.RANDOM:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
+
 public enum EpisodeSeasonType
 {
 	NOTDEFINED = 0,
@@ -490,3 +608,29 @@
 	/// </summary>
 	MAX = 4,
 }
+
+public static class EpisodeSeasonTypeExtensions
+{
+	/// <summary>
+	/// False for NOTDEFINED, for MAX and for any number outside them.
+	/// </summary>
+	public static bool IsSeason(this EpisodeSeasonType type)
+	{
+		return type > EpisodeSeasonType.NOTDEFINED && type < EpisodeSeasonType.MAX;
+	}
+
+	/// <summary>
+	/// Lists the real seasons in numeric order, without NOTDEFINED and MAX. Each call returns a new
+	/// array, so the caller may change it.
+	/// </summary>
+	public static EpisodeSeasonType[] GetSeasons()
+	{
+		int first = (int)EpisodeSeasonType.NOTDEFINED + 1;
+		EpisodeSeasonType[] seasons = new EpisodeSeasonType[(int)EpisodeSeasonType.MAX - first];
+		for (int i = 0; i < seasons.Length; i++)
+		{
+			seasons[i] = (EpisodeSeasonType)(first + i);
+		}
+		return seasons;
+	}
+}
